Several tests here pass without showing what their comments promise. The enrolment test never checks that the refused Add with a null template array left the table unchanged. It also never checks the result code of the later Add with a null template. A stray row from the first call could stand in for a missing row from the second. Only the template column of the second row is compared. The fingerprint image test calls its header big-endian, yet both high bytes are zero. It also samples only two pixels. Each promised behaviour should be checked directly.

The enrolment test makes three calls to `SQLite.Add`. The first has a real template and must succeed. The second passes `null` as the template array and must give `-3` without storing anything. The third passes `new byte[1][]`, a one-element array holding null, and must store a row with a NULL template. Afterwards the test reads the table and asserts `rows.Length` is 2. It then checks every column of the first row, but only `rows[1][25]` of the second.

The count of 2 cannot tell the two faulty outcomes apart. Suppose the refused call still inserted a row with a NULL template, while the third call failed. The table would again hold two rows, and `rows[1][25]` would again be `DBNull.Value`. The comment "nothing is stored, not even the last call's template" would be wrong, but the test would still pass. The third call's result code is never read, so a failure there goes unnoticed.

I want to read the table right after the `-3` assertion and require exactly one row with `Assert.Single`. That pins the refused call to storing nothing, no matter what the next call does. After the third call I assert `SQError.Code` is 0, the same check that follows the first Add. The extra `GetDB_data` opens and closes a connection like the others. The open-connection balance at the end of the test still holds, since that call is expected to close what it opens.

For the second row I want the same full comparison as for the first. Its id should be `2L`, because `rows[0][0]` is `1L` and the refused call in between should have inserted nothing. The id column probably comes from SQLite's rowid, so a skipped insert leaves no gap. Column 1 should hold `card[22]`, and columns 2 to 23 should hold `card[0]` to `card[21]`. Column 24 should hold `photo` and column 26 `image`, because `global.byteRawImgFP[0]` still holds the same array. Only column 25 differs, being NULL. A parameter mix-up that only hits the null-template path, such as shifting columns by one, would show here and nowhere else.

I could instead count rows with a `SELECT COUNT(*)` query. But `GetDB_data` with `SELECT *` is already how the test reads the table. Reusing it keeps to calls the file already makes in the same way and adds no assumption about how scalar results come back.

`ErrorsSetTheirCodes` has a similar gap. It asserts the short record gives `-6`, but not that the table stays empty. Reading the table right after, and requiring it to be empty, covers that. The following `no_such_table` query still has to move the code from `-6` to `-4`. So that assertion keeps showing that the failing query sets the code itself and does not just leave an old value. I do not add a check that a successful `GetDB_data` resets the code to 0. Nothing in this file shows that it does, and the test should not invent that contract.

The fingerprint image test has two weaknesses. The header is `0, 3, 0, 2`, and the comment calls it big-endian. A little-endian reader would get width 768 and fail, so that case is covered. A reader that takes only the low byte of each pair would get 3 and 2, the same as the correct reader. Real fingerprint images are wider than 255 pixels, so the high byte matters, and nothing checks it.

The test also samples only (2, 1) and (2, 0). The point (2, 1) tells the right layout apart from one that uses the height as stride: 4 + 1 × 2 + 2 is byte 8, value 50, instead of byte 9, value 60. Other faults could still slip past with only two samples, though, so checking every pixel is cheap and closes the gap. For each y in 0..1 and x in 0..2, the grey value is `stored[4 + y * 3 + x]`, and the pixel must equal `Color.FromArgb(grey, grey, grey)`. For example, (0, 1) must be byte 7, value 40, and (1, 0) must be byte 5, value 20. The two existing pixel assertions stay as they are.

For the high byte I want a separate fact whose header is `1, 0, 0, 2`, meaning width 256 and height 2. The data is 512 bytes, all zero except two that sit on either side of the row break. Byte 4 + 255 holds 70 and is the last pixel of row 0. Byte 4 + 256 holds 140 and is the first pixel of row 1.

The correct reader gives a 256 × 2 bitmap, with (255, 0) at grey 70, (0, 1) at grey 140 and (0, 0) at black. A low-byte-only reader computes width 0 and cannot build a bitmap at all, so the test fails loudly. A reader that hard-codes a row length, or starts the rows one byte off, puts 70 and 140 on the wrong pixels. The array is small enough to keep the test fast.

I keep the existing style of calling `new Frm_Main().DrawImageFromDB(...)` directly. The first test already does this, and it is the way the file reaches that method. I add no disposal handling, since that is a separate concern from what these tests check. Tests within one class run one after another, and the images do not touch the shared `global.byteRawImgFP`, so `Dispose` needs no change.

No assertion is dropped or loosened. The enrolment test still requires exactly two rows and the same first-row values. The error test still requires `-6`, `-4`, a null result and the table name in `SQError.Massege`. The image test still requires a 3 × 2 size and the two sampled colours. I rewrite only the comments that describe the refused call and the second row, so they state what is now checked.

@@ -56,11 +56,15 @@
             global.byteRawImgFP[0] = image;
             SQLite.Add("FingerTIDDemo_Enroll", new[] { template }, record, photo);
             Assert.Equal(0, SQError.Code);
-            // No template array: nothing is stored, not even the last call's template.
+            // No template array: nothing is stored, not even the last call's template. The table
+            // is read straight away, so a stray row here cannot hide behind a missing row from
+            // the next call.
             SQLite.Add("FingerTIDDemo_Enroll", null, record, photo);
             Assert.Equal(-3, SQError.Code);
+            Assert.Single(SQLite.GetDB_data("SELECT * FROM FingerTIDDemo_Enroll"));
             // No template: the row is stored with a NULL template, which identification skips.
             SQLite.Add("FingerTIDDemo_Enroll", new byte[1][], record, photo);
+            Assert.Equal(0, SQError.Code);
 
             object[][] rows = SQLite.GetDB_data("SELECT * FROM FingerTIDDemo_Enroll");
             Assert.Equal(2, rows.Length);
@@ -75,8 +79,19 @@
             Assert.Equal(photo, rows[0][24]);
             Assert.Equal(template, rows[0][25]);
             Assert.Equal(image, rows[0][26]);
-            // The second row came from a one-element array holding null.
+            // The second row came from a one-element array holding null. Its id follows the
+            // first, since the refused call in between stored nothing, and every column but the
+            // template is kept as given.
+            Assert.Equal(27, rows[1].Length);
+            Assert.Equal(2L, rows[1][0]);
+            Assert.Equal(card[22], rows[1][1]);
+            for (int i = 0; i < 22; i++)
+            {
+                Assert.Equal(card[i], rows[1][i + 2]);
+            }
+            Assert.Equal(photo, rows[1][24]);
             Assert.Equal(DBNull.Value, rows[1][25]);
+            Assert.Equal(image, rows[1][26]);
             // Every connection these calls opened is closed again.
             Assert.Equal(open, SQLiteConnection.OpenCount - SQLiteConnection.CloseCount);
         }
@@ -88,6 +103,8 @@
             // template array gives elsewhere, so the short record wins.
             SQLite.Add("FingerTIDDemo_Enroll", null, "#only#three", null);
             Assert.Equal(-6, SQError.Code);
+            // The refused record leaves the table as it was.
+            Assert.Empty(SQLite.GetDB_data("SELECT * FROM FingerTIDDemo_Enroll"));
 
             // A failing query returns null instead of rows, and SQError.Massege carries a message
             // naming the table.
@@ -120,6 +137,35 @@
             Assert.Equal(new Size(3, 2), bitmap.Size);
             Assert.Equal(Color.FromArgb(60, 60, 60).ToArgb(), bitmap.GetPixel(2, 1).ToArgb());
             Assert.Equal(Color.FromArgb(30, 30, 30).ToArgb(), bitmap.GetPixel(2, 0).ToArgb());
+            // Every pixel is checked as well, so a swapped row and column or an off-by-one start
+            // shows wherever it lands.
+            for (int y = 0; y < 2; y++)
+            {
+                for (int x = 0; x < 3; x++)
+                {
+                    int grey = stored[4 + y * 3 + x];
+                    Assert.Equal(Color.FromArgb(grey, grey, grey).ToArgb(), bitmap.GetPixel(x, y).ToArgb());
+                }
+            }
+        }
+
+        [Fact]
+        public void StoredFingerprintImageReadsBothHeaderBytes()
+        {
+            // Width 256 and height 2: the width's high byte is 1 and its low byte 0, so a reader
+            // that takes only the low byte gets width 0 and no image at all.
+            byte[] stored = new byte[4 + 256 * 2];
+            stored[0] = 1;
+            stored[3] = 2;
+            // The last pixel of the first row and the first pixel of the second row sit next to
+            // each other in the data: bytes 4 + 255 and 4 + 256.
+            stored[4 + 255] = 70;
+            stored[4 + 256] = 140;
+            Bitmap bitmap = new Frm_Main().DrawImageFromDB(stored);
+            Assert.Equal(new Size(256, 2), bitmap.Size);
+            Assert.Equal(Color.FromArgb(70, 70, 70).ToArgb(), bitmap.GetPixel(255, 0).ToArgb());
+            Assert.Equal(Color.FromArgb(140, 140, 140).ToArgb(), bitmap.GetPixel(0, 1).ToArgb());
+            Assert.Equal(Color.FromArgb(0, 0, 0).ToArgb(), bitmap.GetPixel(0, 0).ToArgb());
         }
     }
 }
